The arc intersection methods always hand back a fixed-size array: two points for a circular arc, a line or a plane, four for the projected intersection. When the arc is only touched once, the second slot is still filled, and a caller has no way to know that it is not a real hit.

Callers need to be able to learn how many hits were found, for all four kinds of intersection, both with an explicit tolerance and with the global one. The count should be zero whenever no array comes back. Existing calls must keep compiling and return exactly what they return today.

The three IntersectWith overloads that take a tolerance share one shape. Each declares a local counter, passes it to the native intersectWith as an out argument together with two fresh points, and returns null when the native call returns false or the counter is 0. Otherwise it builds a two-element array from both points. ProjectedIntersectWith does the same with four points and a four-element array. The counter decides only between null and an array, and then it goes out of scope.

That is the whole cause of the problem. The native side does report how many hits there are, and the wrapper throws the number away. The comment in the arc overload already admits it: there are two slots even when the count is 1, and a caller cannot tell from the array whether slot 1 is a real hit. A non-null result therefore means "at least one", which is weaker than what the wrapper knew a moment earlier.

Take a radius 5 arc around the origin and a line that touches it at (0, 5, 0), and suppose the native call returns true with a count of 1. Under the present lines the result is an array of length 2. Slot 0 is the touching point, and slot 1 wraps whatever the second native point holds, probably its default coordinates. If that default is the origin, a caller who loops over the array draws or trims at the centre of the arc, and nothing in the result hints that the point is meaningless.

A caller cannot work around this reliably. Comparing slot 1 with slot 0 fails if the unused point keeps its default value, and comparing it with the origin fails for an arc that really passes through the origin. Testing slot 1 against the arc and the other entity repeats work the native call has done, with a second tolerance decision on top. The number has to come from the place that has it.

The most obvious alternative is to size the array by the count, so that a single hit gives an array of length 1. I reject that for the existing overloads. Code that reads index 1 without checking the length works today and would start to throw, and such code is probably present in drawing add-ins that know their geometry crosses twice. The two-slot rule is also written down in the comments here, so callers are entitled to rely on it.

Giving trimmed arrays only from new methods is possible, but then two families of methods would differ silently in the length of what they return. The projected case is worse still: slots 0 and 1 are the projected hits and slots 2 and 3 the hits on the arc, so a trimmed array would move the arc hits from index 2 to index 1 when there is one hit. A fixed layout plus a separate number is easier to read and to document.

So I add overloads that end in an out int named hitCount. This fits the code, since the native calls already report the number through an out argument of the same type, and the parameter can be handed straight to them. The overloads with only a tolerance become short forwards that discard the number, which keeps one copy of each native call. Their results stay as they are because the same conditions and the same array construction sit behind them.

Each of the four operations gets two new forms, one with a tolerance and one without. The class already pairs every intersection with a version that uses Tolerance.Global, and somebody who wants the number should not have to spell out the global tolerance to get it. The new versions without a tolerance pass Tolerance.Global on, just as their neighbours do.

The failure path needs some care. When the native call returns false, the counter may hold anything the native side wrote before giving up. Today that is harmless, because the method returns null without looking at it. Once the value reaches the caller it matters, so I set hitCount to 0 before returning null. Suppose the native call returns false but leaves 1 in the counter: the present lines give null, and the new lines give null with hitCount 0. The rule for callers is then simple, a null result always comes with 0.

In the projected method, failure and a zero count share one condition joined by the || operator. Clearing the count inside that branch covers both cases, and for a true return with 0 the assignment changes nothing. The short circuit still matters in the same way as before, because the count is compared only after the call has succeeded. I keep that remark and extend it with the reason for the reset.

I do not clamp the number. If the native side ever reported something above 2, the array would still have its fixed length, and hiding the figure would bring back the kind of loss I am removing. The native signatures supply two points per set, so 1 and 2 are probably the only non-zero values in practice. For a projected result with one hit, the meaningful slots are 0 and 2, the first of each pair, and the summary says so, since that is easy to get wrong.

On compatibility, the new signatures differ from the existing ones by an extra argument or by an out int where a tolerance stands, and a call must write out explicitly, so no current call can bind to them by accident. Elsewhere in the program, AcGe.cs wraps raw pointers through CircularArc3d.Create, and that path has nothing to do with intersections. The null conditions of the old methods also stay, so callers that test for null keep working.

The comments need attention too. The header describes the fixed array lengths and should now say where the number can be found. The remark in the arc overload that the array does not pass the count on remains true of the array, but left alone it would suggest there is no way to get the number, so it has to point at hitCount. The comments that mention numInt follow the new name.

Tests should pin down a crossing line with count 2, a tangent line with count 1 and an array that still has length 2, and a line that misses with null and 0. The same three cases are worth having for an arc, a plane and the projected form, where the array length is 4. One more check should compare the old and new overloads on the same inputs and expect equal points in the slots the count covers. Such tests need the native geometry library loaded, so they probably have to run inside the host application.

@@ -3,7 +3,9 @@
  * end points, angles and radius. Tangent, closest-point, intersection, projection and Set calls
  * are forwarded to the native arc. Tolerance-free overloads delegate with Tolerance.Global. The
  * intersection methods return a two-element array, or null when the native call fails or reports
- * zero hits, and the projected intersection returns four. The two curve-based Set overloads check
+ * zero hits, and the projected intersection returns four. The array length does not depend on the
+ * number of hits, so every intersection method also has overloads that give the number in an out
+ * argument, hitCount. The two curve-based Set overloads check
  * the native status with Interop.CheckBool, the other Set calls forward without a check, and no
  * member catches exceptions.
  */
@@ -132,6 +134,24 @@
       // The tangent line is wrapped with autoDelete false, as the plane in GetPlane is.
       return new Line3d(tangent, false);
     }
+    /// <summary>
+    /// Uses Tolerance.Global. hitCount is the number of real hits, 0 when the result is null.
+    /// </summary>
+    public Point3d[] IntersectWith(CircularArc3d arc, out int hitCount) {
+      return IntersectWith(arc, Tolerance.Global, out hitCount);
+    }
+    /// <summary>
+    /// Uses Tolerance.Global. hitCount is the number of real hits, 0 when the result is null.
+    /// </summary>
+    public Point3d[] IntersectWith(LinearEntity3d line, out int hitCount) {
+      return IntersectWith(line, Tolerance.Global, out hitCount);
+    }
+    /// <summary>
+    /// Uses Tolerance.Global. hitCount is the number of real hits, 0 when the result is null.
+    /// </summary>
+    public Point3d[] IntersectWith(PlanarEntity plane, out int hitCount) {
+      return IntersectWith(plane, Tolerance.Global, out hitCount);
+    }
     public Point3d[] IntersectWith(CircularArc3d arc) {
       return IntersectWith(arc, Tolerance.Global);
     }
@@ -141,36 +161,60 @@
     public Point3d[] IntersectWith(PlanarEntity plane) {
       return IntersectWith(plane, Tolerance.Global);
     }
+    /// <summary>
+    /// Same result as the overload with hitCount, for callers that do not need the number.
+    /// </summary>
     public Point3d[] IntersectWith(CircularArc3d arc, Tolerance tolerance) {
-      int numInt = 0;
+      int hitCount;
+      return IntersectWith(arc, tolerance, out hitCount);
+    }
+    /// <summary>
+    /// hitCount is the number of hits the native call reports, and 0 whenever the result is null.
+    /// A non-null array always has two slots, and slot 1 is a real hit only when hitCount is
+    /// above 1.
+    /// </summary>
+    public Point3d[] IntersectWith(CircularArc3d arc, Tolerance tolerance, out int hitCount) {
       LordeLioPoint3d intPoint1 = new LordeLioPoint3d();
       LordeLioPoint3d intPoint2 = new LordeLioPoint3d();
-      // A false native return gives null.
-      if (!((LordeLioCircArc3d)m_imp).intersectWith(((LordeLioCircArc3d)arc.m_imp), out numInt, intPoint1, intPoint2, tolerance.GetImpObj())) {
-        return null;
-      }
-      // A true return with numInt 0 also gives null, so a non-null array means the native call
+      // A false native return gives null. The count is cleared, because the native call may have
+      // written to it before failing.
+      if (!((LordeLioCircArc3d)m_imp).intersectWith(((LordeLioCircArc3d)arc.m_imp), out hitCount, intPoint1, intPoint2, tolerance.GetImpObj())) {
+        hitCount = 0;
+        return null;
+      }
+      // A true return with hitCount 0 also gives null, so a non-null array means the native call
       // reported at least one hit.
-      if (numInt == 0) {
-        return null;
-      }
-      // Two slots even when numInt is 1. The array does not pass the count on, so a caller cannot
-      // tell from it whether slot 1 is a real hit.
+      if (hitCount == 0) {
+        return null;
+      }
+      // Two slots even when hitCount is 1. The array alone does not show whether slot 1 is a real
+      // hit, hitCount does.
       Point3d[] array = new Point3d[2];
       array.SetValue(new Point3d(intPoint1), 0);
       array.SetValue(new Point3d(intPoint2), 1);
       return array;
     }
+    /// <summary>
+    /// Same result as the overload with hitCount, for callers that do not need the number.
+    /// </summary>
     public Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance) {
-      int numInt = 0;
+      int hitCount;
+      return IntersectWith(line, tolerance, out hitCount);
+    }
+    /// <summary>
+    /// Null, two-slot and hitCount rules are as in the arc overload. A line that only touches the
+    /// arc is the usual case of a single hit.
+    /// </summary>
+    public Point3d[] IntersectWith(LinearEntity3d line, Tolerance tolerance, out int hitCount) {
       var intPoint1 = new LordeLioPoint3d();
       var intPoint2 = new LordeLioPoint3d();
       // line.m_imp is cast to LordeLioLinearEnt3d, so lines, segments and rays all go through this
       // call.
-      if (!((LordeLioCircArc3d)m_imp).intersectWith(((LordeLioLinearEnt3d)line.m_imp), out numInt, intPoint1, intPoint2, tolerance.GetImpObj())) {
-        return null;
-      }
-      if (numInt == 0) {
+      if (!((LordeLioCircArc3d)m_imp).intersectWith(((LordeLioLinearEnt3d)line.m_imp), out hitCount, intPoint1, intPoint2, tolerance.GetImpObj())) {
+        hitCount = 0;
+        return null;
+      }
+      if (hitCount == 0) {
         return null;
       }
       Point3d[] array = new Point3d[2];
@@ -182,14 +226,22 @@
     /// Takes a plane or a bounded plane. Null and two-slot rules are as in the arc overload.
     /// </summary>
     public Point3d[] IntersectWith(PlanarEntity plane, Tolerance tolerance) {
-      int num = 0;
+      int hitCount;
+      return IntersectWith(plane, tolerance, out hitCount);
+    }
+    /// <summary>
+    /// Takes a plane or a bounded plane. Null, two-slot and hitCount rules are as in the arc
+    /// overload.
+    /// </summary>
+    public Point3d[] IntersectWith(PlanarEntity plane, Tolerance tolerance, out int hitCount) {
       var pnt = new LordeLioPoint3d();
       var pnt2 = new LordeLioPoint3d();
       // plane.m_imp is cast to LordeLioPlanarEnt.
-      if (!((LordeLioCircArc3d)m_imp).intersectWith(((LordeLioPlanarEnt)plane.m_imp), out num, pnt, pnt2, tolerance.GetImpObj())) {
-        return null;
-      }
-      if (num == 0) {
+      if (!((LordeLioCircArc3d)m_imp).intersectWith(((LordeLioPlanarEnt)plane.m_imp), out hitCount, pnt, pnt2, tolerance.GetImpObj())) {
+        hitCount = 0;
+        return null;
+      }
+      if (hitCount == 0) {
         return null;
       }
       Point3d[] array = new Point3d[2];
@@ -206,6 +258,12 @@
     public bool IsInside(Point3d pointValue, Tolerance tolerance) {
       return ((LordeLioCircArc3d)m_imp).isInside(pointValue.GetImpObj(), tolerance.GetImpObj());
     }
+    /// <summary>
+    /// Uses Tolerance.Global. hitCount is the number of real hits, 0 when the result is null.
+    /// </summary>
+    public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection, out int hitCount) {
+      return ProjectedIntersectWith(line, projectionDirection, Tolerance.Global, out hitCount);
+    }
     public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection) {
       return ProjectedIntersectWith(line, projectionDirection, Tolerance.Global);
     }
@@ -214,17 +272,26 @@
     /// hits and 2-3 the hits on this arc.
     /// </summary>
     public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection, Tolerance tolerance) {
-      int numInt = 0;
+      int hitCount;
+      return ProjectedIntersectWith(line, projectionDirection, tolerance, out hitCount);
+    }
+    /// <summary>
+    /// Null and slot rules are as in the overload without hitCount. hitCount is the number of hits
+    /// the native call reports, not the number of filled slots, and 0 whenever the result is null.
+    /// With a hitCount of 1 only slots 0 and 2 hold a real hit.
+    /// </summary>
+    public Point3d[] ProjectedIntersectWith(LinearEntity3d line, Vector3d projectionDirection, Tolerance tolerance, out int hitCount) {
       LordeLioPoint3d projIntPoint = new LordeLioPoint3d();
       LordeLioPoint3d projIntPoint2 = new LordeLioPoint3d();
       LordeLioPoint3d intPoint1 = new LordeLioPoint3d();
       LordeLioPoint3d intPoint2 = new LordeLioPoint3d();
-      // The || short-circuits, so numInt is read only after projIntersectWith has returned true
-      // and set it.
-      if (!((LordeLioCircArc3d)m_imp).projIntersectWith(((LordeLioLinearEnt3d)line.m_imp), projectionDirection.GetImpObj(), out numInt, projIntPoint, projIntPoint2, intPoint1, intPoint2, tolerance.GetImpObj()) || numInt == 0) {
-        return null;
-      }
-      // The four-slot array always has all four entries filled, whatever numInt is.
+      // The || short-circuits, so hitCount is compared only after projIntersectWith has returned
+      // true and set it. After a false return it may hold anything, so it is cleared.
+      if (!((LordeLioCircArc3d)m_imp).projIntersectWith(((LordeLioLinearEnt3d)line.m_imp), projectionDirection.GetImpObj(), out hitCount, projIntPoint, projIntPoint2, intPoint1, intPoint2, tolerance.GetImpObj()) || hitCount == 0) {
+        hitCount = 0;
+        return null;
+      }
+      // The four-slot array always has all four entries filled, whatever hitCount is.
       Point3d[] array = new Point3d[4];
       array.SetValue(new Point3d(projIntPoint), 0);
       array.SetValue(new Point3d(projIntPoint2), 1);
